The radar chart can show only one set of eight values. Anyone who wants to compare two results, such as an earlier and a later one, needs two charts side by side and has to judge the differences by eye. Let the control take an optional second set of eight values and show it on the same axes and scale, in a colour of its own and clearly distinct from the main line, without hiding the ticks, labels or main line. It must be possible to remove the second set again. Charts that do not use it must look exactly as they do now.

The control keeps its values in a single field, radar_data, an array of eight integers, one per direction, where 80 reaches the end of an axis. The drawing code turns that one array into one closed line. A second result has no place to live: to show it, a caller has to replace the first one, and the first line is gone at the next paint.

The cause is structural as well as a missing property. The conversion from values to screen points sits inside the radar_data check, written directly against that field and followed at once by the DrawLines call with graph_pen. Nothing else can ask for the points of a different array, so a second shape today means copying the loop, including the scale factor and the starting angle.

I do not want two copies of that arithmetic. The whole point of a comparison is that both shapes use the same scale, and duplicated formulas can drift apart the first time someone adjusts one of them. So the loop moves into a private helper, GetGraphPoints, which takes the values, the centre and the axis length and returns nine points, the ninth repeating the first. Both shapes call it with the same center_x, center_y and size.

For the main line the arithmetic stays as it is: the radius is the value times size divided by 160, the angle is 45 degrees times the index plus 180, and the coordinates are cast to int. The only thing the helper works out for itself is the 45-degree step, again as Math.PI / 4, so the points come out the same and DrawLines still receives them with the same pen.

The next question is how the second set should look. A second line of the same weight in another colour is the smallest step, but two thick closed lines crossing each other are hard to follow, and on a monochrome printout the colour difference may vanish. A dashed line would help there, yet dashes break up on the short segments that small values produce. A lightly shaded area with a thin edge differs in kind from a plain line, so it stays recognisable even without colour.

Shading raises the matter of order. If I paint it next to the main line at the end, it tints everything already drawn, ticks and value labels included. I therefore paint it right after the title and before the loop over the four axes. Axes, letters, labels and the main line all come later and land on top of it, which is what keeps the chart readable when both sets are present.

The fill uses the comparison colour with an alpha of 64, so the background shows through, and the edge uses the same colour at its own strength. For the edge width I take AxisWidth rather than GraphWidth, because the main line should remain the heavier of the two. That ties the edge to an existing setting, and I see no need for a separate width property until someone wants one.

To see it with numbers, take a size of 160 and a centre at 200, 200, which makes the radius equal to the value. With 40 as the first value and 60 as the fifth, the present loop puts the first point at x = 160, left of the centre, and the fifth at x = 260, on the right. The new code gives the main line those same two points.

Now add a comparison set with 60 as its first value and 20 as its fifth. The present code can only draw these by losing the first set. With the helper, the shaded area reaches x = 140 on the left and x = 220 on the right, while the main line still runs through 160 and 260. The reader sees at once that one side has shrunk and the other has grown.

The field for the second set starts as null, and null means that nothing is drawn. I prefer this to an array of zeros, since zeros are legitimate data and would put a dot of edge colour at the centre of every existing chart. The program creates the control both with the parameterless constructor and with the one taking position, size and title; neither sets comparison values, so those charts skip the new block entirely.

The setter, CompareData, accepts either null or an array of exactly eight values and ignores any other length, the same rule that Data follows for wrong lengths. Null has to be allowed here, because it is the way to take the comparison away again. The array is stored and not copied, also in line with Data, so a caller that alters it afterwards sees the change at the next paint. CompareColor is a plain get and set pair that defaults to red, well apart from the main line's default blue.

Some odd inputs deserve a thought. If all eight comparison values are zero, the nine points coincide at the centre, so the polygon has no area and leaves no shading. A value above 80 runs past the axis end, just as it does for the main line, and I keep that because clipping only one of the two shapes would make the comparison misleading. A negative value lands on the opposite side of the centre, again by the shared formula.

Since OnPaint and PaintContent both go through DrawControl, the second set appears on screen and on any other drawing surface without further work. The new brush and pen exist only while the area is being painted and are disposed of straight afterwards, so setting a comparison does not leave drawing objects behind on each repaint. The comment at the top of the file lists what the chart consists of, so it has to mention the shaded area too. The text legend explains the axis letters, and I leave it alone; a caller can say in the title what the two shapes stand for.

A test should render through PaintContent into a bitmap. First, a chart with CompareData never set must match, pixel for pixel, one where it was set and then put back to null. Second, with a comparison larger than the main data, a pixel inside the area but outside the main line and off the axes should carry the tint. Third, a seven-element array must leave an earlier comparison in place. Finally, changing Data should not move the shaded area, which guards against the two sets being mixed up in the helper calls.

@@ -1,6 +1,7 @@
 /*
  * Draws a radar chart: four axes crossing at one centre in 45-degree steps, each with nine ticks
- * and a letter at each end, a closed line through eight data values, a title strip and an optional
+ * and a letter at each end, a closed line through eight data values, a shaded area for eight
+ * comparison values when they are set, a title strip and an optional
  * text legend. OnPaint, for the control itself, and PaintContent, for any Graphics and area, both
  * go through DrawControl. DrawControl first splits the area between legend and chart according to
  * hint_pos and then derives every size from that area. Property setters only store values in the
@@ -67,6 +68,17 @@
         protected int[] radar_data = new int[8];
 
         /// <summary>
+        /// Second set of eight values in the order and scale of radar_data; null when there is
+        /// nothing to compare with.
+        /// </summary>
+        protected int[] compare_data = null;
+
+        /// <summary>
+        /// Edge colour of the comparison area; the inside is filled with a translucent shade of it.
+        /// </summary>
+        protected Color compare_color = Color.Red;
+
+        /// <summary>
         /// DrawControl also sets this to false when hint_pos is none of the four sides.
         /// </summary>
         protected bool draw_hint = true;
@@ -207,6 +219,33 @@
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString(strHint, System.Windows.Forms.Control.DefaultFont, Brushes.Black, rect, sf);
+        }
+
+        /// <summary>
+        /// Converts eight values to control coordinates around the given centre; size is the full
+        /// length of an axis, from one end to the other.
+        /// </summary>
+        private Point[] GetGraphPoints(int[] values, double center_x, double center_y, double size)
+        {
+            // 45 degrees between neighbouring values.
+            double angle = Math.PI / 4;
+
+            // Nine points for eight values: the last repeats the first so DrawLines closes the
+            // shape.
+            Point[] gr_line = new Point[9];
+            for (int i = 0; i < 8; i++)
+            {
+                // Radius is value * size / 160, so 80 gives size / 2, the axis end, and 20 gives
+                // one tick interval, matching the labels; with size 133.3 a value of 40 lies 33.3
+                // pixels out.
+                double z = values[i] * size / 160;
+                // Value i lies at 180 + 45 * i degrees: i = 0 is left of the centre, i = 2
+                // straight up, i = 4 to the right.
+                gr_line[i] = new Point((int)(center_x + z * Math.Cos(angle * i + System.Math.PI)), (int)(center_y + z * Math.Sin(angle * i + System.Math.PI)));
+            }
+            gr_line[8] = gr_line[0];
+
+            return gr_line;
         }
 
         private void DrawControl(Graphics g, Rectangle rect)
@@ -293,6 +332,19 @@
 
             // The title uses the full area, not the chart part.
             DrawTitle(g, rect);
+
+            // The comparison area goes beneath the axes, so ticks, value labels and the data line
+            // stay readable on top of it.
+            if (compare_data != null)
+            {
+                Point[] compare_area = GetGraphPoints(compare_data, center_x, center_y, size);
+                using (SolidBrush compare_brush = new SolidBrush(Color.FromArgb(64, CompareColor)))
+                using (Pen compare_pen = new Pen(CompareColor, (float)AxisWidth))
+                {
+                    g.FillPolygon(compare_brush, compare_area);
+                    g.DrawLines(compare_pen, compare_area);
+                }
+            }
 
             for (int n = 0; n < 4; n++)
             {
@@ -338,22 +390,8 @@
             //отрисовка графа
             if (radar_data != null)
             {
-                // Nine points for eight values: the last repeats the first so DrawLines closes the
-                // shape.
-                Point[] gr_line = new Point[9];
-                for (int i = 0; i < 8; i++)
-                {
-                    // Radius is value * size / 160, so 80 gives size / 2, the axis end, and 20
-                    // gives one_piece, matching the labels; with size 133.3 a value of 40 lies
-                    // 33.3 pixels out.
-                    double z = radar_data[i] * size / 160;
-                    // Value i lies at 180 + 45 * i degrees: i = 0 is left of the centre, i = 2
-                    // straight up, i = 4 to the right.
-                    gr_line[i] = new Point((int)(center_x + z * Math.Cos(angle * i + System.Math.PI)), (int)(center_y + z * Math.Sin(angle * i + System.Math.PI)));
-                }
-                gr_line[8] = gr_line[0];
                 // рисуем чету
-                g.DrawLines(graph_pen, gr_line);
+                g.DrawLines(graph_pen, GetGraphPoints(radar_data, center_x, center_y, size));
             }
         }
 
@@ -422,6 +460,21 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the area drawn for CompareData.
+        /// </summary>
+        public Color CompareColor
+        {
+            get
+            {
+                return compare_color;
+            }
+            set
+            {
+                compare_color = value;
+            }
+        }
+
         public double GraphWidth
         {
             get
@@ -447,6 +500,21 @@
             }
         }
 
+        /// <summary>
+        /// Second set of eight values, in the order of Data, shown as a shaded area beneath the
+        /// data line; null removes it.
+        /// </summary>
+        public int[] CompareData
+        {
+            set
+            {
+                // As with Data, arrays of any other length are ignored and the array is stored,
+                // not copied.
+                if (value == null || value.Length == 8)
+                    compare_data = value;
+            }
+        }
+
         public bool DrawHint
         {
             set
